Reading a pickled image held as a list of byte segments gets more expensive the further into the image the reader is. Every null check, byte, integer and raw buffer read hands over the whole segment list and an absolute offset, so the right segment has to be found again each time, even though reads nearly always move forward. For large objects split over many segments this is repeated work on every value. Make sequential reads continue from where the previous one stopped. Values, offsets and failure behaviour must stay as they are, also when a reader is reused. Character and string reads are out of scope.

The reader treats m_imageOffset as an absolute position across all segments. CheckNull, ReadByte, the three integer reads and CopyToBuffer each pass m_pickleImage.m_dataSegments and that offset to a static Accessor helper. Nothing in those arguments says where the previous read ended, so the helper has to work out from the offset alone which segment it needs. It probably does so by walking the list from the front and subtracting lengths.

That makes the price of a small read depend on its position. Take an image of 100 segments of 1,000 bytes each. A one-byte read at offset 99,500 lies in the segment with index 99, and 99 segments have to be passed to reach it. The next byte, at 99,501, passes the same 99 again. A null check followed by a read of the same position pays twice.

The access pattern is the opposite of random. Each read leaves the offset just after what it consumed, and CheckNull does not move it at all. So the segment needed next is almost always the current one or the one after it. What is missing is a memory of the current segment, and two numbers are enough for that: its index in the list and the absolute position of its first byte.

I keep this cursor in the reader and not in the image. The offset belongs to the reader, and a reader can be built over an existing image at a given offset, so two readers may probably stand at different places in one image. A cursor in the image would be pulled back and forth between them. Private state here also leaves the image type and the Accessor helpers alone.

Another way would be to join the segments into one array on initialization and index into it directly. That makes reads trivial, but it copies the whole image up front and doubles its memory, even when only a few attributes are wanted. The segment list looks like it exists to avoid such a copy, so I prefer to walk it well.

Finding the segment goes into one helper. If the offset is before the start of the current segment, it goes back to the first one. Otherwise it moves forward while the offset is at or beyond the end of the current segment. An empty segment has a length of zero, so it is passed over without a special case. When the segments run out, or the offset is negative, the helper reports that no segment holds the position.

In that failing case I do not invent a new error. The byte read and the copy both call the same Accessor method with the same arguments as today, so whatever it does with an offset outside the data, it still does. The same goes for a zero or negative length, a missing destination and a destination that is too small: those requests skip the direct copy and go straight to Accessor.

A copy can cross a segment boundary, and an integer can be split the same way. I handle that in the copy helper and not by falling back, because otherwise every straddling read would search from scratch. It takes what the current segment has left, then continues with following segments until the length is met. If the data ends first, Accessor is asked for the whole range again. The destination may by then hold the bytes that did exist, which matters little for a request the image cannot fulfil.

As an example, take two segments, 00 00 01 and 2C 05, with the offset at 0. ReadInt today gets four bytes through Accessor into the scratch buffer, decodes 300, and the offset becomes 4. With the cursor, three bytes come from the first segment and one from the second, the buffer holds 00 00 01 2C, and the result is again 300 with the offset at 4. ReadByte then finds that 4 is past the first segment, moves to index 1 with start 3, and returns 05. The offset is now 5, no segment holds it, and a further read goes to Accessor just as it does now.

The decoding arithmetic stays untouched. The integer reads still fill m_byte4 and compute from it, so sign handling and byte order cannot shift. Decoding straight from the segment array would save a tiny copy, but it would need a second path for split values, and the gain is not worth two versions of the same formula.

Reuse is where a cursor can go wrong. TTCUdtAccessor initializes an existing reader with new segments, and the other Initialize overload can swap the image and start at any offset. Suppose the cursor stands at index 2 with start 8, after segments of four bytes, and the reader is then given three segments of ten bytes and offset 9. A stale cursor would read the second byte of the third segment, absolute position 21. Both overloads therefore put the cursor back to the first segment. This also has to be checked for any code that refills an image directly without going through either of them.

The offset itself stays the only authority on position. The cursor is derived from it at each read and never advances it, so the existing finally blocks keep their role and a failing read still moves the offset. It also means the offset may be changed by something else, such as a character read or a skip in the base class, and the next read catches up from where the cursor stands, or rewinds if it moved back.

ReadChars and ConvertToString keep handing the list and the offset to the converter. It takes segments and an absolute position, so helping it would mean building a shortened list per call, which is a separate trade. Their cost is per string and not per byte, and the small fixed-size reads gain the most from this. The comment at the top of the file says every read goes through Accessor, which stops being true, so it has to describe the cursor and the fallback.

Tests should compare readers over the same bytes cut in different ways: one segment, one byte per segment, and cuts with empty segments between. Every read should return the same value and leave the same offset. Integers and buffer copies should be split at each possible point. One case should move the offset backwards through an initialization with a lower value, and one should reuse a reader with differently sized segments at a nonzero offset. Reads at and across the end should be pinned to what Accessor does with the same arguments.

@@ -1,8 +1,10 @@
 /*
  * Implements the pickle reader over a PickleDataSegmentsImage whose data is a list of byte
- * segments, with m_imageOffset taken as an absolute position across all of them. Each read fetches
- * bytes through Accessor helpers and then advances the offset by the requested size in a finally
- * block, so the offset moves even when the copy throws. Integers are decoded big-endian through a
+ * segments, with m_imageOffset taken as an absolute position across all of them. Byte, integer and
+ * buffer reads go through a cursor that remembers the segment holding the offset, and fall back to
+ * the Accessor helpers when the segments cannot satisfy the read. Each read then advances the
+ * offset by the requested size in a finally block, so the offset moves even when the copy throws.
+ * Integers are decoded big-endian through a
  * four-byte scratch buffer shared by the integer reads. Character reads delegate to a Conv
  * converter, and ConvertToString borrows a char buffer from the connection's pool for the duration
  * of the call.
@@ -30,6 +32,14 @@
         /// Scratch buffer reused by ReadInt, ReadIntInNativeFormat and ReadShortInNativeFormat.
         /// </summary>
         private byte[] m_byte4 = new byte[4];
+        /// <summary>
+        /// Index of the segment at which the next search for m_imageOffset begins.
+        /// </summary>
+        private int m_segmentIndex;
+        /// <summary>
+        /// Absolute position of the first byte of that segment.
+        /// </summary>
+        private long m_segmentStart;
 
         internal UDTPickleSegmentsReader(List<ArraySegment<byte>> dataSegments,
             int imageLen)
@@ -66,16 +76,19 @@
             long offset, long imageLen)
         {
             m_pickleImage = (PickleDataSegmentsImage)image;
+            ResetSegmentCursor();
             Initialize(offset, imageLen);
         }
 
         /// <summary>
         /// Reuses the current image object with new segments and rewinds to offset 0, so
-        /// m_pickleImage must already exist.
+        /// m_pickleImage must already exist. The segment cursor is rewound too, as it
+        /// describes the old segments.
         /// </summary>
         internal void Initialize(List<ArraySegment<byte>> dataSegments, 
             long imageLen)
         {
+            ResetSegmentCursor();
             m_pickleImage.Initialize(dataSegments, (int)imageLen);
             Initialize(0, imageLen);
         }
@@ -90,11 +103,82 @@
                 m_pickleImage.Reset();
         }
 
+        /// <summary>
+        /// Makes the next read look for its segment from the start of the list.
+        /// </summary>
+        private void ResetSegmentCursor()
+        {
+            m_segmentIndex = 0;
+            m_segmentStart = 0;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the segment that holds m_imageOffset, going on from where it
+        /// stands unless the offset lies before it. Returns false if no segment holds it.
+        /// </summary>
+        private bool MoveToOffset(IList<ArraySegment<byte>> segments)
+        {
+            if (m_imageOffset < m_segmentStart)
+                ResetSegmentCursor();
+
+            while (m_segmentIndex < segments.Count)
+            {
+                int count = segments[m_segmentIndex].Count;
+                if (m_imageOffset < m_segmentStart + count)
+                    return m_imageOffset >= 0;
+                m_segmentStart += count;
+                m_segmentIndex++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the byte at m_imageOffset without advancing the offset.
+        /// </summary>
+        private byte PeekByte()
+        {
+            IList<ArraySegment<byte>> segments = (IList<ArraySegment<byte>>)m_pickleImage.m_dataSegments;
+            if (!MoveToOffset(segments))
+                return Accessor.GetValueAt(m_pickleImage.m_dataSegments,m_imageOffset);
+
+            ArraySegment<byte> segment = segments[m_segmentIndex];
+            return segment.Array[segment.Offset + (int)(m_imageOffset - m_segmentStart)];
+        }
+
+        /// <summary>
+        /// Copies length bytes from m_imageOffset, across segments if need be, without
+        /// advancing the offset. Requests that cannot be met are left to Accessor.
+        /// </summary>
+        private void CopyFromSegments(byte[] buf, int offset, int length)
+        {
+            IList<ArraySegment<byte>> segments = (IList<ArraySegment<byte>>)m_pickleImage.m_dataSegments;
+            if (buf != null && offset >= 0 && length > 0 && length <= buf.Length - offset
+                && MoveToOffset(segments))
+            {
+                int index = m_segmentIndex;
+                // Only the first segment is entered part way.
+                int skip = (int)(m_imageOffset - m_segmentStart);
+                int copied = 0;
+                while (copied < length && index < segments.Count)
+                {
+                    ArraySegment<byte> segment = segments[index++];
+                    int count = Math.Min(segment.Count - skip, length - copied);
+                    if (count > 0)
+                        Array.Copy(segment.Array, segment.Offset + skip, buf, offset + copied, count);
+                    copied += count;
+                    skip = 0;
+                }
+                if (copied == length)
+                    return;
+            }
+            Accessor.CopyDataToUserBuffer(m_pickleImage.m_dataSegments,m_imageOffset,buf,offset,length);
+        }
+
         // (UDTPickleContextReader)
         internal override bool CheckNull()
         {
             // Peeks without advancing, so callers must skip the 0xFF marker themselves.
-            return (Accessor.GetValueAt(m_pickleImage.m_dataSegments,m_imageOffset) & 0xFF) == 0xFF;
+            return (PeekByte() & 0xFF) == 0xFF;
         }
 
         // (UDTPickleContextReader)
@@ -102,7 +186,7 @@
         {
             try
             {
-                 return Accessor.GetValueAt(m_pickleImage.m_dataSegments,m_imageOffset);
+                 return PeekByte();
             }
             finally
             {
@@ -115,7 +199,7 @@
         {
             try
             {
-                Accessor.CopyDataToUserBuffer(m_pickleImage.m_dataSegments,m_imageOffset,m_byte4,0,4);
+                CopyFromSegments(m_byte4, 0, 4);
                 long l = 0;
                 // Big-endian: bytes 00 00 01 2C give ((0*256+0)*256+1)*256+44 = 300.
                 l = (((((((m_byte4[0] & 0xFF) * 256) + (m_byte4[1] & 0xFF)) * 256) + (m_byte4[2] & 0xFF)) * 256)
@@ -133,7 +217,7 @@
         {
             try
             {
-                Accessor.CopyDataToUserBuffer(m_pickleImage.m_dataSegments,m_imageOffset,buf,offset,length);
+                CopyFromSegments(buf, offset, length);
             }
             finally
             {
@@ -147,8 +231,7 @@
             try
             {
                 long v = 0;
-                Accessor.CopyDataToUserBuffer(m_pickleImage.m_dataSegments,
-                    m_imageOffset, m_byte4, 0, 4);
+                CopyFromSegments(m_byte4, 0, 4);
                 // Same big-endian order through shifts: bytes 00 00 01 00 give 256.
                 v = v + (m_byte4[0] << 24) + (m_byte4[1] << 16) + 
                     (m_byte4[2] << 8) + (m_byte4[3] & 0xFF);
@@ -166,7 +249,7 @@
             try
             {
                 int v = 0;
-                Accessor.CopyDataToUserBuffer(m_pickleImage.m_dataSegments,m_imageOffset,m_byte4,0,2);
+                CopyFromSegments(m_byte4, 0, 2);
                 // Two bytes, big-endian: 01 02 gives 258, and the offset moves by 2.
                 v = v + (m_byte4[0] << 8) + (m_byte4[1] & 0xFF);
                 return v;
